When a retry fails, the unreachable-paths popup comes back looking exactly as it did before. Nothing tells the user that the attempt ran and failed, so it looks as if pressing Retry did nothing. The popup should show an optional "retry failed" message whenever authentication returns no result or an error. The message should stay hidden on first display and when a retry succeeds but paths are still listed.

Today `OnRetry` hides `Popup`, shows `Loader` and starts `RetryCoroutine`. After `ZappitiClient.Auth` finishes there are three outcomes. The first is success with no paths left: `OnOkAction` runs and the object is destroyed. The second is a non-null result that is not that clean success, which goes through `Reset(auth.DiskConnectMigrate)`. The third is a null result, which only switches `Loader` off and `Popup` on. In the second and third cases the user ends up back at the same popup, with focus on Retry and often the same list. There is no sign of what happened. Getting a real answer that still lists paths is a meaningful outcome. Getting no answer or an error code is a failure the user should be told about.

I want an optional serialized `Text` on the component, set up in the prefab, that is only visible after a failed attempt. I prefer a serialized reference over building a message in code or writing into the path list. The wording and layout stay with whoever builds the popup, and the list keeps showing only paths. The field may be left unassigned, so every use checks for null. A popup without the message then behaves exactly as it does now.

The visibility has to be worked out around `Reset`. `Reset` is the entry point for the first display and also for the retry path with a non-null result, so it hides the message. That covers the first display and the success-with-paths case. In the coroutine I decide whether the attempt failed before branching: `auth == null || !ErrorCode.Success.Equals(auth.ErrorCode)`. After the existing `Reset` or popup-switch branch has run, I turn the message on when that flag is set. The order matters, because calling `Reset` afterwards would hide the message again. The null branch never calls `Reset`, so the message turned on after it stays visible. Whether the message was shown or hidden before does not matter there.

Examples. When Auth never calls back, `auth` is null. Today the popup returns with the old list and nothing else; with the change it also shows the failure message. When Auth returns `ErrorCode.Success` with two paths, the condition fails and `Reset` shows those two. The flag is false, so the message stays hidden, which is the same as today. When Auth returns a non-success code, `Reset` runs with that result's list, and the message is then turned on.

Nothing else changes: `OnOkAction`, `OnCancel`, the loader handling and the focus move in `Reset` stay the same. A test should pin down a few things. The message is hidden after the first `Reset`. It is visible after a null result and after a non-success result. It is hidden when a successful result still lists paths. A missing `RetryFailedText` raises nothing.

@@ -37,6 +37,12 @@
         [SerializeField] public GameObject Loader;
 
         /// <summary>
+        /// Optional message shown when a retry gets no result or an error code. It is hidden by
+        /// Reset, so it stays hidden when a retry succeeds but still lists paths.
+        /// </summary>
+        [SerializeField] public Text RetryFailedText;
+
+        /// <summary>
         /// Called only after a retry succeeds with no paths left, just before this object is
         /// destroyed; it may be left null.
         /// </summary>
@@ -56,6 +62,13 @@
         {
             Loader.SetActive(false);
             Popup.SetActive(true);
+
+            // Reset also runs after a retry; RetryCoroutine shows the message again afterwards
+            // when the attempt failed.
+            if (RetryFailedText != null)
+            {
+                RetryFailedText.gameObject.SetActive(false);
+            }
             
             // SelectedElement is set after FocusOut because FocusOut can overwrite it with the
             // navigation controller's current selection, which would drop Retry as the element
@@ -114,6 +127,8 @@
                 }
             }
 
+            bool retryFailed = auth == null || !ErrorCode.Success.Equals(auth.ErrorCode);
+
             // If Auth returns no result, the popup is shown again with the previous list.
             if (auth != null) Reset(auth.DiskConnectMigrate);
             else
@@ -124,6 +139,11 @@
                 Popup.SetActive(true);
             }
 
+            // Shown after Reset, which hides it, so the user sees that the attempt failed.
+            if (retryFailed && RetryFailedText != null)
+            {
+                RetryFailedText.gameObject.SetActive(true);
+            }
         }
     }
 }
